When the sign-in wizard is finished with a required field left empty, the warning shows the same general text whichever field is missing. It should also list exactly which of organization, project and PAT are missing, so that users know what to fill in.

The finish check joins three string.IsNullOrWhiteSpace calls with ||, for Organization, Project and Pat on configureAdoConnectionVm. Once one of them is true, the result is a single boolean, and the information about which field caused it is lost. The message box therefore shows only MissingRequiredFieldInfo, and that text cannot vary with the input. Someone who typed only spaces into one field gets no hint about where to look.

I want to test each field separately and collect the display names of the missing ones in a list, then show the warning when that list is not empty. The alternative is a separate message per field, but that would need several new resource texts and would make a user with two gaps go through the warning twice. Appending the names to the existing text keeps the resource as it is. The names are English literals, so they would stay English if the resource text is translated. I accept that here, and they can move into the resources later.

With Organization "contoso", Project "   " and an empty Pat, the present lines show only the general text. The new lines show that text, a blank line, and then "Project" and "Personal access token (PAT)" on separate lines. With all three fields filled, the list stays empty and no warning appears, as today. The appended part has to come after the Replace call, which only turns the literal "\n" sequences of the resource into line breaks.

The set of inputs that count as missing does not change, because each field keeps the same IsNullOrWhiteSpace test. The caption, the warning icon, FinishedSuccessfully = false and the early return also stay. The list type needs System.Collections.Generic. A test should pin down that each field alone yields only its own name, and that several missing fields appear in the order organization, project, PAT. Because MessageBox.Show is called directly, checking the text probably has to be done by hand.

@@ -6,6 +6,7 @@
  * organization and credentials stored and WizardFinished raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading.Tasks;
 using Ranorex.Contracts.Credential;
@@ -90,13 +91,25 @@
             {
                 // If any of organization, project or PAT is missing, a warning is shown and the
                 // finish is marked unsuccessful. WizardFinished is not raised in that case.
-                if (string.IsNullOrWhiteSpace(configureAdoConnectionVm.Organization)
-                     || string.IsNullOrWhiteSpace(configureAdoConnectionVm.Project)
-                     || string.IsNullOrWhiteSpace(configureAdoConnectionVm.Pat))
+                var missingFields = new List<string>();
+                if (string.IsNullOrWhiteSpace(configureAdoConnectionVm.Organization))
+                {
+                    missingFields.Add("Organization");
+                }
+                if (string.IsNullOrWhiteSpace(configureAdoConnectionVm.Project))
+                {
+                    missingFields.Add("Project");
+                }
+                if (string.IsNullOrWhiteSpace(configureAdoConnectionVm.Pat))
+                {
+                    missingFields.Add("Personal access token (PAT)");
+                }
+
+                if (missingFields.Count > 0)
                 {
                     // The resource text holds literal "\n" sequences, which are turned into real
-                    // line breaks here.
-                    MessageBox.Show(RIntegrationsADO.Resources.ADOIntegrationResources.MissingRequiredFieldInfo.Replace("\\n", "\n"),
+                    // line breaks here. The missing fields follow it, one per line.
+                    MessageBox.Show(RIntegrationsADO.Resources.ADOIntegrationResources.MissingRequiredFieldInfo.Replace("\\n", "\n") + "\n\n" + string.Join("\n", missingFields),
                         RIntegrationsADO.Resources.ADOIntegrationResources.MissingRequiredFields, MessageBoxButton.OK, MessageBoxImage.Warning);
                     FinishedSuccessfully = false;
                     return;
